When the strict decoder rejects input, a COM dispatch caller gets the undecodable bytes as an array object and a bare index. To report the failure, each script must turn the bytes into hex and work out where they sit in its data.

Let callers read from the exception the bad bytes as hex text, their count and the index just after them. Given the array that was decoded and the offset where decoding began, they should also learn whether it really holds those bytes, their line and column, a hex excerpt around them and a complete description. Existing members and dispatch numbers stay unchanged.

The wrapper exposes the two facts that matter about a failed decode, BytesUnknown and Index, and nothing built on them. BytesUnknown casts the library byte[] to ByteArray, Index hands back the stored number, and Message passes the library text through. For a C# caller that is enough, because hex formatting and array arithmetic are one-liners there. For a dispatch caller in a script language, each of those steps is tedious, and each script is likely to get some part of it slightly wrong.

The example in the constructor comment shows the gap. Message "bad", bytes {0x80} and index 2 currently yield the text "bad", the number 2 and a one-byte array object. If the decoded array is 61 62 80 63, nothing on the object says that the failure is the third byte of the first line, or that 61 62 comes before it and 63 after it. With the additions, the same exception gives "80" as hex, 3 as the index to resume from, and a three-line description: "bad", then position 2, line 1, column 3, then "61 62 [80] 63".

I split the work by what it needs. The count, the hex text and the resume index depend only on the exception, so they are properties next to BytesUnknown and Index. Line, column, excerpt and description need the input as well, and the exception does not carry it. Those have to be methods that take the array.

The alternative is to remember the input on the wrapper, through a settable property. I reject that because the wrapper is only a thin shell round the library object. AsClrObject and the other hand-over methods pass on _DecoderFallbackException alone, so a remembered array would vanish as soon as the exception went through one of them. Putting it in the library exception's own data would survive, but would alter an object that other code may hold. Passing the array on each call keeps the wrapper stateless.

The methods also take a start offset. Index probably counts from where the decode call began reading, not from the start of the array, so a caller who decoded from offset 100 has to add 100. Asking for that offset explicitly puts the addition in one place. A caller who decoded the whole array passes 0. I make it a required argument instead of adding a shorter overload, since overloaded names are awkward through dispatch.

The constructor takes any int as index, so I can't assume the sum is in range. A stateful decoder that carried a byte over from an earlier block can probably also report a negative index. I compute the position as a long and test it against both ends of the array. With a block start of 4 and Index -1, the position is 3, which is exactly right if the caller kept all the blocks in one array. With block start 0 the position is -1 and is refused.

A position inside the array is still not proof that the caller passed the right array. A line number computed from the wrong buffer looks plausible and sends someone to the wrong place, so the lookup compares the stored bytes with those at the position. OccursIn gives that answer as a boolean, and the other methods throw System.ArgumentException when it fails. A script can therefore ask first, or just let the error surface. A null array or a start offset outside the array is a plain argument mistake, so every one of these methods throws for it, OccursIn included.

Exceptions built without byte data need care, because the library array is then null. I read that array directly in the new members and treat null as a count of 0 and an empty string, without relying on how the ByteArray cast treats null. An exception made from a message alone then has resume index 0, and its excerpt shows an empty pair of brackets at the index. That is honest: there is a position but there are no bytes.

Lines are counted by the byte 0x0A, from the start of the array. That suits ASCII, UTF-8 and other encodings that keep ASCII bytes, and it handles CR LF because the pair still ends in that byte. It is not meaningful for UTF-16 or UTF-32, where 0x0A can be half of another character. The wrapper does not know which encoding failed, so I state the limit in the summary instead of guessing. The column counts bytes, not characters, for the same reason: turning earlier bytes into characters would need that unknown encoding.

Take the array 61 62 0A 80 63 with bytes {0x80} and index 3. Today the caller sees 3 and a one-byte array. Afterwards the line is 2 and the column is 1, since the byte just before is the line feed. An excerpt with radius 1 reads "... 0A [80] 63": the leading dots say that bytes were left out, and there are no trailing dots because 63 is the last byte. A sequence cut off at the end, 41 E2 82 with bytes {0xE2, 0x82} and index 1, gives "41 [E2 82]" and resume index 3, the array's length.

For the hex I use System.BitConverter and swap its dashes for spaces. It has one trap: it rejects a start equal to the length of a non-empty array even when the count is 0. That can happen for an exception without bytes whose index is the end of the input, so the helper returns an empty string for a zero count before calling it. The excerpt's upper bound compares the radius with the bytes left over, so a huge radius from a script cannot overflow.

Type names need attention. Inside the VallaRel.Text namespace a bare StringBuilder or ArgumentException probably means a wrapper type, so I write the library types out in full, as the class already does for System.Text.DecoderFallbackException. The numbers in the description are formatted with the invariant culture, so that its text does not vary with the machine's settings.

On the dispatch side, AsClrObject carries number 24, so the new members take 25 to 32 and no existing number moves. I leave Message and ToString alone, because scripts may compare or log those texts; the fuller text has its own method, Describe. The header comment and the constructor example should mention the new members, since they are where a reader learns what this wrapper offers.

Tests should pin the two arrays above with their exact excerpts, and the description for the "bad" example. They should also cover a non-zero start offset, a negative index that resolves into the array and one that does not, and an array whose bytes differ at the position, where OccursIn is false and GetLineNumber throws. An exception built from a message alone should give count 0 and empty hex. Last, an exception without bytes whose index equals the array length should produce an excerpt instead of an error.

@@ -6,6 +6,9 @@
  * HelpLink and Source write through to the inner exception, so anyone holding the library object
  * sees the changes. Implicit conversions to the library type and ClrObject map null to null. The
  * As* methods hand the same inner exception to ClrUtils.Wrap under other interface types.
+ * UnknownByteCount, UnknownBytesHex and ResumeIndex are derived from the undecodable bytes and the
+ * index. OccursIn, GetLineNumber, GetColumnNumber, GetExcerpt and Describe also need the array that
+ * was decoded, which the exception does not carry, so the caller passes it on each call.
  */
 using System;
 namespace VallaRel.Text
@@ -14,6 +17,10 @@
 
 	public class DecoderFallbackException : IClrObject
 	{
+		// The byte that ends a line in ASCII, UTF-8 and other encodings that keep ASCII bytes.
+		private const byte LineFeed = 0x0A;
+		// How many bytes Describe shows on each side of the undecodable ones.
+		private const int DescribeRadius = 8;
 		private System.Text.DecoderFallbackException _DecoderFallbackException;
 		/// <summary>
 		/// Adopts an existing library exception as is; all later reads and writes go to that same
@@ -46,7 +53,7 @@
 		{
 			// The ByteArray is converted to byte[] for the library, and BytesUnknown casts it back
 			// on read. For example, message "bad", bytes {0x80} and index 2 give Index 2 and a
-			// one-byte BytesUnknown.
+			// one-byte BytesUnknown, which UnknownBytesHex shows as "80"; ResumeIndex is then 3.
 			_DecoderFallbackException = new System.Text.DecoderFallbackException((string)message, (byte[])bytesUnknown, (int)index);
 		}
 
@@ -97,11 +104,46 @@
 		}
 
 
+		/// <summary>
+		/// Number of undecodable bytes, or 0 when the exception was built without any.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(25)]
+		public int UnknownByteCount
+		{
+			// The library array is null for exceptions built without byte data.
+			get
+			{
+				byte[] unknown = _DecoderFallbackException.BytesUnknown;
+				return unknown == null ? 0 : unknown.Length;
+			}
+		}
+
+
+		/// <summary>
+		/// The undecodable bytes as upper-case hex pairs separated by spaces, such as "E2 82"; empty
+		/// when there are none.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(26)]
+		public string UnknownBytesHex
+		{
+			get { return ToHex(_DecoderFallbackException.BytesUnknown, 0, UnknownByteCount); }
+		}
+
+
 		[System.Runtime.InteropServices.DispId(1)]
 		public int Index
 		{
 			// Returns whatever index the library exception was created with.
 			get { return _DecoderFallbackException.Index; }
+		}
+
+		/// <summary>
+		/// Index of the first byte after the undecodable ones, counted from the same start as Index.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(27)]
+		public int ResumeIndex
+		{
+			get { return _DecoderFallbackException.Index + UnknownByteCount; }
 		}
 
 		[System.Runtime.InteropServices.DispId(2)]
@@ -180,6 +222,41 @@
 
 
 
+		/// <summary>
+		/// Tells whether source holds the undecodable bytes at startIndex plus Index. source is the
+		/// array that was decoded and startIndex the offset in it where decoding began.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(28)]
+		public bool OccursIn(ByteArray source, int startIndex)
+		{
+			return FindUnknown(CheckSource(source, startIndex), startIndex) >= 0;
+		}
+
+
+		/// <summary>
+		/// One-based line of the undecodable bytes in source. Lines end at the byte 0x0A, so the
+		/// result is not meaningful for UTF-16 or UTF-32 input.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(29)]
+		public int GetLineNumber(ByteArray source, int startIndex)
+		{
+			byte[] bytes = CheckSource(source, startIndex);
+			return LineNumberAt(bytes, Locate(bytes, startIndex));
+		}
+
+
+		/// <summary>
+		/// One-based column of the undecodable bytes in their line, counted in bytes and not in
+		/// characters. Lines are split as in GetLineNumber.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(30)]
+		public int GetColumnNumber(ByteArray source, int startIndex)
+		{
+			byte[] bytes = CheckSource(source, startIndex);
+			return ColumnNumberAt(bytes, Locate(bytes, startIndex));
+		}
+
+
 		[System.Runtime.InteropServices.DispId(11)]
 		public void GetObjectData(VallaRel.Runtime.Serialization.SerializationInfo info, VallaRel.Runtime.Serialization.StreamingContext context)
 		{
@@ -189,6 +266,20 @@
 		}
 
 
+		/// <summary>
+		/// Hex view of the undecodable bytes in brackets with up to radius bytes on each side, such
+		/// as "61 62 [80] 63". Dots mark an end where bytes were left out.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(31)]
+		public string GetExcerpt(ByteArray source, int startIndex, int radius)
+		{
+			byte[] bytes = CheckSource(source, startIndex);
+			if (radius < 0)
+				throw new System.ArgumentOutOfRangeException("radius");
+			return ExcerptAt(bytes, Locate(bytes, startIndex), radius);
+		}
+
+
 		[System.Runtime.InteropServices.DispId(12)]
 		public Exception GetBaseException()
 		{
@@ -206,6 +297,24 @@
 
 
 
+		/// <summary>
+		/// Three lines of text: the message, the place of the undecodable bytes in source, and an
+		/// excerpt around them. The position is zero-based; line and column are one-based.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(32)]
+		public string Describe(ByteArray source, int startIndex)
+		{
+			byte[] bytes = CheckSource(source, startIndex);
+			int position = Locate(bytes, startIndex);
+			string place = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"Decoding failed at position {0}, line {1}, column {2}",
+				position, LineNumberAt(bytes, position), ColumnNumberAt(bytes, position));
+			return _DecoderFallbackException.Message + System.Environment.NewLine
+				+ place + System.Environment.NewLine
+				+ ExcerptAt(bytes, position, DescribeRadius);
+		}
+
+
 		[System.Runtime.InteropServices.DispId(14)]
 		public override bool Equals(object obj)
 		{
@@ -229,6 +338,63 @@
 
 
 
+		// Checks the arguments shared by the locating methods and returns source as a byte[].
+		private static byte[] CheckSource(ByteArray source, int startIndex)
+		{
+			if (source == null)
+				throw new System.ArgumentNullException("source");
+			byte[] bytes = (byte[])source;
+			if (startIndex < 0 || startIndex > bytes.Length)
+				throw new System.ArgumentOutOfRangeException("startIndex");
+			return bytes;
+		}
+
+		// Returns the position of the undecodable bytes in the array, or -1 when it does not hold
+		// them there.
+		private int FindUnknown(byte[] bytes, int startIndex)
+		{
+			byte[] unknown = _DecoderFallbackException.BytesUnknown;
+			int count = UnknownByteCount;
+			// A long, because the exception may carry any index, even a negative one.
+			long position = (long)startIndex + _DecoderFallbackException.Index;
+			if (position < 0 || position + count > bytes.Length)
+				return -1;
+			for (int i = 0; i < count; i++)
+			{
+				if (bytes[position + i] != unknown[i])
+					return -1;
+			}
+			return (int)position;
+		}
+
+		// Like FindUnknown, but throws when the array does not hold the bytes.
+		private int Locate(byte[] bytes, int startIndex)
+		{
+			int position = FindUnknown(bytes, startIndex);
+			if (position < 0)
+				throw new System.ArgumentException("The array does not hold the undecodable bytes at the expected position.", "source");
+			return position;
+		}
+
+		private static int LineNumberAt(byte[] bytes, int position)
+		{
+			int line = 1;
+			for (int i = 0; i < position; i++)
+			{
+				if (bytes[i] == LineFeed)
+					line++;
+			}
+			return line;
+		}
+
+		private static int ColumnNumberAt(byte[] bytes, int position)
+		{
+			int lineStart = position;
+			while (lineStart > 0 && bytes[lineStart - 1] != LineFeed)
+				lineStart--;
+			return position - lineStart + 1;
+		}
+
 		/// <summary>
 		/// This and the two As* methods below wrap the same inner exception under a different type;
 		/// they do not copy it.
@@ -279,6 +445,34 @@
 
 		[System.Runtime.InteropServices.DispId(24)]
 		public ClrObject AsClrObject() { return VallaRel.Common.ClrUtils.AsClrObject(_DecoderFallbackException); }
+
+		private string ExcerptAt(byte[] bytes, int position, int radius)
+		{
+			int end = position + UnknownByteCount;
+			int first = System.Math.Max(0, position - radius);
+			// Compared this way round so that a very large radius cannot overflow.
+			int last = radius < bytes.Length - end ? end + radius : bytes.Length;
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			if (first > 0)
+				text.Append("... ");
+			if (first < position)
+				text.Append(ToHex(bytes, first, position - first)).Append(' ');
+			text.Append('[').Append(ToHex(bytes, position, end - position)).Append(']');
+			if (last > end)
+				text.Append(' ').Append(ToHex(bytes, end, last - end));
+			if (last < bytes.Length)
+				text.Append(" ...");
+			return text.ToString();
+		}
+
+		private static string ToHex(byte[] bytes, int offset, int count)
+		{
+			// BitConverter rejects a null array, and an offset at the end of the array even when
+			// count is 0.
+			if (count == 0)
+				return "";
+			return System.BitConverter.ToString(bytes, offset, count).Replace('-', ' ');
+		}
 	}
 
 
